The daily challenge offered to the player is not stable. Every time the panel redraws, for example when the result screen refreshes it, a new random challenge can replace the one on show. The player cannot rely on what they saw or choose to swap it. The offer should stay put until the player acts on it. Players also want a way to trade an offered, not-yet-started challenge for a different one.

In the idle branch of RefreshChallenges, which handles a status of "NotActive" or empty, the code checks whether m_challengeDate differs from today. If it does, the code draws Random.Range(0, Challenges.Count) and writes the result through CreateChallengeType. It does this on every call, whatever type is already stored. The comment there says the same challenge is shown until StartChallenge runs, but that is not true, because each redraw rolls again. The result screen probably calls RefreshChallenges after every race, so the offer can silently change between looks.

Take the two challenges the campaign scene registers, Win3OnlineOrOfflineMatch and Play8Games. Suppose the status is empty, the date is yesterday and the stored type is "Play8Games". Today each refresh has an even chance of flipping the offer to "Win3OnlineOrOfflineMatch". With the change, the branch first asks StandbyChallenge whether the stored type still resolves to a configured challenge. If it does, that offer is kept, and a random draw happens only when nothing valid is stored. ClaimReward sets the type to "None", which does not resolve against that list, so the next day still gets a fresh draw. A first install with an empty type does too. One consequence is that an offer the player ignored yesterday carries over into today. I think that is acceptable, because nothing was started. The comment has to be rewritten to match, since "unless the day changes first" would no longer be true. A list that contains a None entry would have that entry resolve, but that is already true of the random draw, which can pick it.

Once the offer is stable, a swap option makes sense. I am adding a public RerollChallenge for a button to call. It only acts in the same situation where the idle branch would offer something: the status is "NotActive" or empty, and the stored date is not today. An active or completed challenge, or the "no challenge available" day after a claim, is left untouched. This stops a reroll from changing a challenge partway through, because ActiveChallenge and the baselines depend on m_challengeType. It builds the candidates from every entry other than the current StandbyChallenge, compared by reference, and picks one with the same exclusive-upper-bound Random.Range. In the two-entry example a reroll from Play8Games always yields Win3OnlineOrOfflineMatch. With a single configured challenge there is no candidate, so the type stays as it is. The method ends with RefreshChallenges, like every other transition.

I considered writing a separate "offered" status or a reroll counter to PlayerPrefs. I am not doing that, because the status strings and keys are mirrored to the cloud and other saved data probably depends on them. Reusing the existing type key needs no new stored format.

Tests should pin three things. Repeated RefreshChallenges calls in the idle state keep m_challengeType fixed. RerollChallenge always changes the type when there are at least two challenges. RerollChallenge is a no-op when the status is "Active" or "Completed", or when the date is today.

@@ -201,12 +201,16 @@
             if (m_challengeDate != System.DateTime.Today.ToShortDateString()) {
                 RewardTextObject.SetActive(true);                
                 SetStartButtonState(true);
-                // The upper bound of the integer Random.Range is exclusive, so with 4 entries the
-                // index is 0 to 3.
-                int randomChallenge = Random.Range(0, Challenges.Count);
-                // Only the type is saved here and the status stays idle. The same challenge is
-                // therefore shown until StartChallenge runs, unless the day changes first.
-                CreateChallengeType(Challenges[randomChallenge]);
+                // A challenge that is already offered is kept, so redrawing the panel does not swap
+                // it for another one. A new one is drawn only when the stored type does not resolve.
+                if (StandbyChallenge == null) {
+                    // The upper bound of the integer Random.Range is exclusive, so with 4 entries the
+                    // index is 0 to 3.
+                    int randomChallenge = Random.Range(0, Challenges.Count);
+                    // Only the type is saved here and the status stays idle. The same challenge is
+                    // therefore shown until StartChallenge or RerollChallenge runs.
+                    CreateChallengeType(Challenges[randomChallenge]);
+                }
                 SetChallengeDetails();
 
             } else {
@@ -252,6 +256,29 @@
     }
 
     /// <summary>
+    /// Swaps the offered challenge for a different one before the player starts it. Does nothing
+    /// while a challenge is active or completed, or when no challenge is offered today.
+    /// </summary>
+    public void RerollChallenge() {
+        bool idle = m_challengeStatus == "NotActive" || string.IsNullOrEmpty(m_challengeStatus);
+        if (!idle || m_challengeDate == System.DateTime.Today.ToShortDateString()) {
+            return;
+        }
+        ChallengeSettings current = StandbyChallenge;
+        List<ChallengeSettings> candidates = new List<ChallengeSettings>();
+        foreach (ChallengeSettings settings in Challenges) {
+            if (settings != current) {
+                candidates.Add(settings);
+            }
+        }
+        // With a single configured challenge there is nothing to swap to, so the offer stays.
+        if (candidates.Count > 0) {
+            CreateChallengeType(candidates[Random.Range(0, candidates.Count)]);
+        }
+        RefreshChallenges();
+    }
+
+    /// <summary>
     /// This reads StandbyChallenge, because after the reset below the type becomes "None" and no
     /// longer resolves to a challenge.
     /// </summary>
